The rule for what counts as an XML dictation file is spelled out five times: once in the name check and four times in the upload ordering, where it buries a simple "XML first" comparison. State the rule once and make the ordering readable, without changing any results.

The test for an XML name is `EndsWith(".xml", true, null)`. `IsProperlyNamedXmlFile` uses it once, and the sort callback in `SortEndUploadFiles` repeats it four times across two mirrored conditions, each with one half negated. To see that the callback only means "XML before everything else", a reader has to compare those conditions term by term. If the rule ever changes, five expressions have to change together, and missing one could make the comparison inconsistent.

I want the rule in one small private static method that both places use. The obvious alternative is to call `IsProperlyNamedXmlFile` from the callback, but that method starts with `Trace.LogEnter`, so every comparison would write two trace entries. A separate method without tracing avoids that, and the public method keeps its own trace call and signature. Controllers and the web drive server call it on file names, so it has to go on answering exactly as it does now.

With the two answers held as booleans, the three branches become a single `CompareTo`. Since false orders before true, the second file's answer has to be compared with the first's. Take "a.XML" and "a.wav": today the first condition holds and the callback returns -1; afterwards it is false compared with true, also -1. Swap the files and both forms give 1. For "a.wav" and "b.dss", or for two XML files, both give 0. Because the sort receives the same values for every pair, the resulting order does not move, even among files that compare equal.

The present conditions always end up reading both names, whichever branch is taken, so reading both up front adds no new access to `CurrentFile`. The culture argument stays null and case is still ignored. A test should pin a mixed list that includes an upper-case ".XML" name, checking that all XML entries come first, and the comparison should be exercised with the XML file on either side.

@@ -52,9 +52,13 @@
         {
             Trace.LogEnter("DictationFileNameHelper", "IsProperlyNamedXmlFile");
 
-            // The match ignores case, so "Dict.XML" passes; only the ending of the name is
-            // checked.
-            return xmlFileName.EndsWith(".xml", true, null);
+            return HasXmlEnding(xmlFileName);
+        }
+
+        // The match ignores case, so "Dict.XML" passes; only the ending of the name is checked.
+        private static bool HasXmlEnding(string fileName)
+        {
+            return fileName.EndsWith(".xml", true, null);
         }
 
         public bool IsProperlyNamedAudioFile(string audioFileName)
@@ -146,18 +150,10 @@
                 changedClientFiles.Sort((fileInfo1, fileInfo2) =>
                 {
                     // here, xml files should go to the front of the "queue"
-                    if (fileInfo1.CurrentFile.Name.EndsWith(".xml", true, null) && !fileInfo2.CurrentFile.Name.EndsWith(".xml", true, null))
-                    {
-                        return -1;
-                    }
-                    else if (fileInfo2.CurrentFile.Name.EndsWith(".xml", true, null) && !fileInfo1.CurrentFile.Name.EndsWith(".xml", true, null))
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    bool isXml1 = HasXmlEnding(fileInfo1.CurrentFile.Name);
+                    bool isXml2 = HasXmlEnding(fileInfo2.CurrentFile.Name);
+                    // false orders before true, so the second file is compared with the first
+                    return isXml2.CompareTo(isXml1);
                 });
             }
             return changedClientFiles;
